Batched permission edits mis-track what is pending. A batch that ends without an update leaves its pending mark behind, so a later batch with no changes still recomputes state. An extra resume, or a checkbox set to what the map already holds, also counts as a change. Only real edits should count.

The view wraps tree updates in SuspendUpdates and ResumeUpdates(true), and the view model keeps a counter plus an _isUpdatePending flag. ResumeUpdates decrements the counter when it is above zero. It calls OnPermissionsChanged only when the counter is zero, update is true and something is pending. When a batch ends with update false, nothing clears the flag. Take Suspend (count 1), one checkbox change (pending true), ResumeUpdates(false) (count 0, pending still true). Now a second Suspend followed by ResumeUpdates(true) with no edits in between still runs DetectChanges and UpdateState for changes that belonged to the dropped batch. A stray ResumeUpdates(true) with no matching suspend takes the same path while that flag is stale. With the new lines, ResumeUpdates(false) clears the flag when the batch ends, so the second batch does nothing. A resume while the counter is already zero returns at once.

I restructure ResumeUpdates around the batch boundary, rather than adding one more condition to the existing if. That way each outcome is explicit: an unmatched resume, an inner resume, an outer resume without update, and an outer resume with update. Only the last one calls OnPermissionsChanged, and only if something is pending. For the only caller we know of, which always passes true, balanced batches behave as before.

The second gap is in Item_PropertyChanged. Any IsSelected notification adds or removes the binding and then marks a change, even when CurrentPermissionMap already agrees with the box. This can happen when the tree re-asserts a state during a batch, or when two items resolve to the same binding. I compare item.IsSelected with CurrentPermissionMap.Contains(binding) and return early when they match. RefreshPermissionGridItems already uses the same Contains check to seed each item, so the two stay consistent. For a real toggle, such as an unchecked item whose binding is absent being checked, the add and OnPermissionsChanged run as today.

Tests should pin down several cases. A batch resumed with false followed by an empty batch resumed with true must not recompute state. An unmatched ResumeUpdates(true) must do nothing. A checkbox event that matches the map must neither mark a pending change nor alter the map. A real toggle must still update the map and IsChanged.

@@ -96,12 +96,26 @@
 
         public void ResumeUpdates(bool update)
         {
+            if (_suspendCount == 0)
+            {
+                // A resume without a matching suspend ends no batch.
+                return;
+            }
+
+            _suspendCount--;
             if (_suspendCount > 0)
             {
-                _suspendCount--;
-            }
-
-            if (_suspendCount == 0 && update && _isUpdatePending)
+                return;
+            }
+
+            if (!update)
+            {
+                // The batch ends without an update: its pending change is dropped, not left for the next batch.
+                _isUpdatePending = false;
+                return;
+            }
+
+            if (_isUpdatePending)
             {
                 OnPermissionsChanged();
             }
@@ -173,6 +187,12 @@
 
             var item = (PermissionGridItem)sender;
             var binding = GetUserPermission(item.Resource, item.Definition.Permission);
+            if (item.IsSelected == CurrentPermissionMap.Contains(binding))
+            {
+                // The edited map already holds this state, so nothing has changed.
+                return;
+            }
+
             if (item.IsSelected)
             {
                 CurrentPermissionMap.AddPermission(binding);
